The node launcher cannot start a program whose path contains a space. It splits the node's "sub" command at the first space, so a value like "C:\Program Files\Hub\node.exe" 1234 becomes the program "C:\Program with the rest treated as arguments, and the launch fails. Ordinary installation folders often contain spaces, so this breaks real setups. Let the program part of "sub" be wrapped in double quotes so it can hold spaces. Unquoted commands must split exactly as they do today, and a quote that never closes should count as a failed start.

Today `psnpn1117r2_start` takes the `sub` string, finds the first space with `IndexOf(' ')`, and uses everything before it as the program and everything after it as the arguments for a `ProcessStartInfo` with `UseShellExecute = false`. Quotes have no meaning at all. For `"C:\Program Files\Hub\node.exe" 1234`, the first space falls inside the path. The program becomes `"C:\Program`, quote included, and the arguments become `Files\Hub\node.exe" 1234`. `Process.Start` throws, the catch returns false, and the app link gives up. Any node installed under a folder with a space cannot be launched, and the format offers no way around it.

The usual command-line convention is the fix: a leading double quote marks a program path that runs to the matching closing quote, and the arguments start after the space that follows. I only want the program part quotable. The arguments string already goes to `ProcessStartInfo` unchanged, which handles its own quoting, so there is nothing to fix there. Splitting the arguments myself would change what the started node receives.

I considered a smaller tweak inside the existing ternaries, but quoted and unquoted inputs now need different index calculations plus a failure case. Nested conditionals in the constructor call would be unreadable. Instead I'll move the split into a private helper next to `Exactly` that returns a bool and hands back the program and arguments through out parameters. `psnpn1117r2_start` then becomes: split, or return false; then start, or return false. The public name and signature stay the same, so the app link's call with `J.Str(J.Get(J.Get(info, "node"), "sub"))` keeps compiling and behaving the same for today's values.

Unquoted input has to stay exactly as it is. In the helper, the unquoted branch takes `end = sub.IndexOf(' ')`, or `sub.Length` when there is no space. The program is `sub.Substring(0, end)`, and the arguments are `sub.Substring(end + 1)` when `end` is inside the string, otherwise "". For `node.exe 1234` that gives `node.exe` and `1234`, the same as now. For `node.exe` alone it gives `node.exe` and "", also the same. A null or empty `sub` still returns false before anything else. A leading space still produces an empty program, which still fails to start and returns false, so I am not adding trimming.

For quoted input, the closing quote is found with `IndexOf('"', 1)`, and the program is the text between the two quotes. If there is no closing quote, the helper returns false, because guessing where the path ends would mean launching something the writer never named. After the closing quote, the next character must either not exist or be a space. Something like `"a"b` is rejected rather than quietly turned into program `a` with argument `b`. With the worked example, the program becomes `C:\Program Files\Hub\node.exe` and the arguments become `1234`.

No existing value should change meaning. Before this, a `sub` starting with a quote could never start anything, because the quote stayed in the file name. Accepting it now only turns a certain failure into a working launch. An empty quoted program `""` yields an empty file name, which throws inside the try and still returns false. A quoted program followed by two spaces passes the second space through as the start of the arguments. That matches how the unquoted branch has always treated extra spaces.

The comment above the old split, `"program arguments", split at the first space.`, would become false, so it goes. In its place, a summary on `psnpn1117r2_start` and on the helper describes the quoting rule and the false cases. I'll also add a line to the format notes at the top of the class, next to the frame and statement descriptions, so whoever writes the node's info file knows the quoting rule exists. The info file's layout and the frame protocol do not change.

Tests should pin down three cases. A quoted path containing a space, followed by an argument, must split into the bare path and the argument. An unquoted `program arguments` value must split at the first space exactly as before. An unterminated quote must make `psnpn1117r2_start` return false without trying to launch anything. The helper is private, so these checks probably have to go through `psnpn1117r2_start` with a real executable, or through a small test hook. I still have to check how the existing link tests start their stub node.

@@ -10,6 +10,7 @@
 {
     // - a frame is a 4-byte big-endian type, a 4-byte big-endian length, then UTF-8 JSON
     // - a statement is base64 JSON bytes with a base64 Ed25519 signature of exactly those bytes
+    // - a node's sub is "program arguments"; a program path holding spaces goes in double quotes
 
     internal static class psnpn1117r2
     {
@@ -23,14 +24,17 @@
             try { return J.Parse(File.ReadAllText(psnpn1117r2_file(pin))) as Dictionary<string, object>; } catch (Exception) { return null; }
         }
 
+        /// <summary>
+        /// Starts sub as "program arguments"; the program may be wrapped in double quotes when its
+        /// path holds spaces. False when sub is empty, malformed or fails to start.
+        /// </summary>
         public static bool psnpn1117r2_start(string sub)
         {
-            if (string.IsNullOrEmpty(sub)) return false;
-            // "program arguments", split at the first space.
-            int space = sub.IndexOf(' ');
+            string program, arguments;
+            if (!SplitSub(sub, out program, out arguments)) return false;
             try
             {
-                using (Process.Start(new ProcessStartInfo(space < 0 ? sub : sub.Substring(0, space), space < 0 ? "" : sub.Substring(space + 1)) { UseShellExecute = false })) return true;
+                using (Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false })) return true;
             }
             catch (Exception) { return false; }
         }
@@ -62,6 +66,33 @@
         }
 
         /// <summary>
+        /// Splits "program arguments" at the first space, or just after the closing quote when the
+        /// program is quoted; false for an empty sub or a quote that never closes.
+        /// </summary>
+        private static bool SplitSub(string sub, out string program, out string arguments)
+        {
+            program = arguments = null;
+            if (string.IsNullOrEmpty(sub)) return false;
+            int end;
+            if (sub[0] == '"')
+            {
+                int close = sub.IndexOf('"', 1);
+                if (close < 0) return false;
+                program = sub.Substring(1, close - 1);
+                end = close + 1;
+                if (end < sub.Length && sub[end] != ' ') return false;
+            }
+            else
+            {
+                end = sub.IndexOf(' ');
+                if (end < 0) end = sub.Length;
+                program = sub.Substring(0, end);
+            }
+            arguments = end < sub.Length ? sub.Substring(end + 1) : "";
+            return true;
+        }
+
+        /// <summary>
         /// The statement's object when its signature verifies under point and its purpose fits;
         /// null for anything else, malformed input included.
         /// </summary>
